The bubble stage can only be left through the on-screen back button or the navigation bar. The device back key does nothing here, so on Android the expected way out is dead. The button and the navigation bar each carry their own copy of the leave sequence. Hiding waits for the bubble gun to be put away, and a second tap during that wait starts another hide. The device back key should leave the stage exactly as the button does, and it should be possible to turn this off on the prefab. While the window is already leaving, repeated back requests should be ignored. While the Scan window is up after a lost target, the key should be left alone.

The window offers two ways back to the Bath window today. The click handler on btnBack/btn, set in InitWindowOnAwake, calls UIManager.HideWindow for WindowID_Bath_Bubble. When the hide finishes, it calls BathLogic.HideBubble, stops the AR device camera and tracking, and shows WindowID_Bath with ShowWindowData(false). ShowWindow passes the navigation bar a System.Action that repeats the same sequence line for line. Nothing in the window reacts to the hardware back key. A user who presses it on a phone gets no response, even though the screen plainly has a back action.

A second gap sits in HideWindow. The override removes the message listeners and then waits for BathLogic.HideBubbleGun's callback before calling base.HideWindow, so the window stays up and clickable while the gun animates away. Both back paths can be triggered again during that time. Take a double tap on btnBack. Under the present lines each tap calls UIManager.HideWindow, so HideBubbleGun probably runs twice. Two completion callbacks then each call HideBubble, stop the camera and tracking, and show the Bath window. A device key that fires every frame while held would make this worse.

I want one private leave method that holds the sequence now written out twice. The button, the navigation action and the new key handler all call it. The button handler shrinks to a call to it. The navigation entry becomes the method group cast to System.Action, which gives the Navigation window the same kind of object in the same slot of the object array, after the 0. Because the sequence lives in one place, the guard against repeats also lives in one place.

The guard is a private flag for "already leaving". It is set in three places. The leave method sets it before asking UIManager to hide. The HideWindow override sets it before RemoveMessage. HideWindowDirectly sets it too. Setting it inside HideWindow matters because the BubbleFinish branch also goes through UIManager.HideWindow, which probably lands in this override. So a back press while the window is already moving on to Flush is ignored as well, with no extra code in that branch. ShowWindow clears the flag right after base.ShowWindow, so every fresh show starts able to go back. I do not clear it in any hide callback. If the GameObject stays active after hiding, a stale flag that stays set is exactly what keeps Update from acting on a window that is no longer up.

For the key I use Unity's Input.GetKeyDown(KeyCode.Escape) in an Update method. On Android the system back button arrives as Escape, and in the editor the Escape key stands in for it. The file already imports UnityEngine, so nothing new needs importing. GetKeyDown is true for only one frame per press, and that together with the leaving flag keeps a held key from repeating the request. I could listen for the key somewhere global, such as UIManager or the navigation window. That would need code outside this window, though, and each window knows its own back action best. This one already owns the sequence.

The key handling should be optional, which calls for an option. Some builds or prefabs may already handle the back key higher up, or may want the bubble stage locked until it finishes. A serialized private bool, defaulting to true, lets that be switched per prefab in the inspector without changing how the window is shown. That matters because the show data is already taken. ResetWindow casts winData.data to bool for needPlayGunTween, and LostARTarget and the Bath flow pass plain true or false. Squeezing a second value in there would break those callers.

The lost-target path needs its own care. OnMessage for LostARTarget opens WindowID_Scan with two callbacks and does not hide this window itself. Whether Scan hides the bubble window depends on Scan's show mode, which I still have to check. If the bubble window stays active underneath, an Escape meant for the Scan screen would also run this window's leave sequence, stopping AR behind Scan's back. So LostARTarget sets a second flag that only Update consults, meaning the device key is left to the Scan window. I keep it apart from the leaving flag on purpose. The on-screen button and the navigation action behave exactly as before during a scan, and only the new key stays out of the way. Scan's first callback reopens WindowID_Bath_Bubble with ShowWindowData(true), which probably runs ResetWindow and ShowWindow again and so clears both flags. Scan's second callback goes to the Bath window, after which this window is not in use.

Here are two concrete inputs. Today, pressing Escape while bubbles are running does nothing in this window. With the new lines, the handler is on by default, so Update sees the key and calls the leave method. That sets the leaving flag, and UIManager hides WindowID_Bath_Bubble. The override then waits for HideBubbleGun, and the completion callback shows WindowID_Bath with ShowWindowData(false), the same as a button tap. Now tap btnBack twice quickly. Today that produces two hides and two Bath shows, as described above. With the new lines the first tap sets the flag, the second finds it set and returns, and the Bath window is shown once.

A single tap behaves as it does now. The automated flow taps UIBath_Bubble/btnBack/btn and waits two seconds, and it gets the same hide, the same BathLogic and ARManager calls and the same Bath window as before. HideWindowDirectly keeps its order of removing listeners, hiding, then hiding the gun with a null callback. It only gains the flag assignment in front. The BubbleFinish branch is untouched.

One assumption needs checking. UIBaseWindow must be a MonoBehaviour, which its use of gameObject makes likely, and it must not already declare an Update of its own. If it declares a virtual one, this method should override it instead. I also rely on hidden windows being deactivated so that Update stops running. The leaving flag covers the case where they are not.

Several comments need mending. The header says the navigation back action matches the back button, and it should now say the device key does too and that only the first back request counts until the next show. The HideWindow comment gains the note that further back requests are ignored. The LostARTarget comment should say why the key is suppressed. The new fields get summaries in the same style as needPlayGunTween.

A test should pin down a few things. A double tap on the back button produces a single Bath show. Escape on the bubble stage reaches the Bath window just as the button does. With the option turned off, Escape leaves the window where it is. After a LostARTarget message, Escape does not stop AR or change windows from this window. Once the Scan window reopens the bubble stage, Escape works again.

@@ -1,8 +1,9 @@
 /*
  * Runs the bubble stage of the bath flow as a UI window. Showing it registers for LostARTarget and
  * BubbleFinish, asks BathLogic to start the bubbles and shows the navigation bar. The navigation
- * back action matches the back button: hide this window, clear the bubbles, stop the AR camera and
- * tracking, and return to the Bath window. Losing the AR target opens the Scan window, and
+ * back action and the device back key match the back button: hide this window, clear the bubbles,
+ * stop the AR camera and tracking, and return to the Bath window. Only the first back request is
+ * acted on until the window is shown again. Losing the AR target opens the Scan window, and
  * BubbleFinish moves on to the Flush window.
  */
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     private bool showInit = false;
 
     /// <summary>
+    /// When true, the device back key (Escape in the editor) leaves the bubble stage the same way
+    /// as the back button. Can be turned off on the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool handleDeviceBack = true;
+
+    /// <summary>
+    /// Set once the window starts leaving and cleared in ShowWindow, so a second back request
+    /// cannot queue another hide while the gun is put away.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Set when the AR target is lost and the Scan window takes over; the device back key is
+    /// ignored here until ShowWindow runs again.
+    /// </summary>
+    private bool waitingForScan = false;
+
+    /// <summary>
     /// Set from the show data in ResetWindow. When it is false, ShowWindow skips InitBubbleGun, so
     /// the argument passed there is only ever true.
     /// </summary>
@@ -35,13 +55,7 @@
         btnBack = GameUtility.FindDeepChild(gameObject, "btnBack").gameObject;
         UIEventListener.Get(GameUtility.FindDeepChild(btnBack, "btn").gameObject).onClick = delegate (GameObject go)
         {
-            UIManager.GetInstance().HideWindow(WindowID.WindowID_Bath_Bubble, () =>
-            {
-                BathLogic.instance.HideBubble();
-                ARManager.instance.StopDeviceCamera();
-                ARManager.instance.StopTrack();
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Bath, new ShowWindowData(false));
-            });
+            GoBack();
         };
     }
 
@@ -49,6 +63,9 @@
     {
         base.ShowWindow();
 
+        isLeaving = false;
+        waitingForScan = false;
+
         RegisterMessage(this, MessageList);
 
         BathLogic.instance.InitBubble();
@@ -56,22 +73,47 @@
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Navigation, new ShowWindowData(new object[]
         {
             0,
-            (System.Action)(() =>
-            {
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_Bath_Bubble, ()=>
-                {
-                    BathLogic.instance.HideBubble();
-                    ARManager.instance.StopDeviceCamera();
-                    ARManager.instance.StopTrack();
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Bath, new ShowWindowData(false));
-                });
-            })
+            (System.Action)GoBack
         }));
 
         if (needPlayGunTween)
         {
             BathLogic.instance.InitBubbleGun(needPlayGunTween);
         }
+    }
+
+    private void Update()
+    {
+        if (!handleDeviceBack || isLeaving || waitingForScan)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the bubble stage for the Bath window. Shared by the back button, the navigation bar
+    /// and the device back key; ignored once the window has started to hide.
+    /// </summary>
+    private void GoBack()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        UIManager.GetInstance().HideWindow(WindowID.WindowID_Bath_Bubble, () =>
+        {
+            BathLogic.instance.HideBubble();
+            ARManager.instance.StopDeviceCamera();
+            ARManager.instance.StopTrack();
+            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Bath, new ShowWindowData(false));
+        });
     }
 
     public override void InitWindowData()
@@ -85,10 +127,11 @@
 
     public override void HideWindow(System.Action action = null)
     {
+        isLeaving = true;
         RemoveMessage(this, MessageList);
 
         // The base hide waits for HideBubbleGun's callback, so the window stays up until the gun
-        // is put away. Message listeners are removed at once.
+        // is put away. Message listeners are removed at once, and further back requests are ignored.
         BathLogic.instance.HideBubbleGun(()=> 
         {
             base.HideWindow(action);
@@ -97,6 +140,7 @@
 
     public override void HideWindowDirectly()
     {
+        isLeaving = true;
         RemoveMessage(this, MessageList);
 
         base.HideWindowDirectly();
@@ -125,6 +169,8 @@
             case "LostARTarget":
                 // The Scan window gets two callbacks: one reopens this window with true, and the
                 // other stops AR and falls back to the Bath window with the gun hidden.
+                // The device back key is left to the Scan window until this window is shown again.
+                waitingForScan = true;
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Scan, new ShowWindowData(new object[]
                 {
                     (System.Action)(()=>
